The release ID class repeats its parsing rules instead of stating them once. The test for which release ID types carry the flash pack style version string is written out in full in every getter that needs it and again in Init, and the software version arithmetic spells out each character position by hand in long, hard-to-check expressions. Supporting another type or checking an offset means comparing near-identical lines. Please express each rule in a single place so that the parsing reads clearly. Every platform, version, string and failure result must stay exactly as it is today.

The comparison of _resType against ReleaseIDWithFP and ReleaseIDExtension appears five times: when the platform is read, when the numeric software version is read, in both string getters, and in Init where it picks between GetInfowithFPfromRaw and GetInfowithoutFPfromRaw. These are all the same question, namely whether the header follows the flash pack layout. If a third type ever joins that group and one copy is missed, the header is parsed one way and its version string is read another way, and nothing in the code ties the two together.

The second repetition is in the digit arithmetic. In the flash pack layout, a one-character Substring wrapped in Convert.ToByte is written twice for the platform and four times for the software version. The other two software version branches subtract 48 from a character code eight times between them. They also lean on the shift operator binding more loosely than addition, so the first pair is summed before it moves up eight bits. That is correct, but a reader has to stop and recall the precedence to be sure.

I want one private property, UsesFPLayout, for the type question, and two small private helpers for the digits. VersionDigit reads a single character through Convert.ToByte. VersionDigitPair reads two neighbouring characters by their code and weights the first by a radix, 10 or 16. The getters then show only what differs between the layouts: the positions, the radix and the shift. With the pair computed in a helper, the shift gets its own parentheses and the precedence question disappears.

It is tempting to go further and use one digit reader everywhere, because the flash pack branch and the _isFrodoRadio branch both take characters 8 to 11 as four nibbles. They agree on ordinary digits but not on anything else. Convert.ToByte throws on a letter, while subtracting 48 from its code quietly yields a number. With "010A" at those positions, the flash pack branch fails, ends up in the catch and returns false with a version of 0. The _isFrodoRadio branch takes 'A' as 17 and gives 256 + 17 = 273. Whether that leniency is desirable is a separate question, and merging the readers would change results, so I keep two helpers and say why in their comments.

For ordinary input the numbers carry over directly. With "0106" at characters 8 to 11 in the flash pack layout, the present expression gives 0 * 4096 + 1 * 256 + 0 * 16 + 6 = 262, and the same four weights written as 0x1000, 0x100, 0x10 and 1 give 262 again. Without _isFrodoRadio, "12" at characters 4 and 5 and "34" at 7 and 8 give 12 shifted left by eight plus 34, which is 3106. VersionDigitPair(4, 10) returns 12 and VersionDigitPair(7, 10) returns 34, so the sum is the same.

Failure paths need the same care. A version string that is too short makes Substring or the indexer throw, and GetSwVersion turns that into false with a zero version. The helpers let those exceptions through untouched and are called from the same spots as the expressions they replace, so the existing handling still applies. That also covers _data, which is marked NonSerialized and so is probably null after deserialization: the dereference merely happens one call deeper. The pair helper returns int, because a character below '0' produces a negative intermediate value, and narrowing it early would alter the sum.

Nothing public moves. Other code builds a ReleaseID with the Frodo flag, calls Init and then reads GetStrSwInfo, HasFP or FPInfo, and all of those keep their signatures. The class's serialized state should not shift either, since a computed property and two methods add no fields.

Tests should pin the values per layout: 262 for "0106" in the flash pack layout and with the Frodo flag, 3106 for the decimal pairs, and 18 for a platform of "12" in the flash pack layout. The most valuable case is "010A", failing in one layout and giving 273 in the other, because it guards against someone later folding the two digit helpers together. A truncated version string returning false completes the set.

@@ -46,8 +46,8 @@
 					// decimal digit but weighted as a hex nibble, so "T12" gives 1*16+2 = 18.
 					// Without _isFrodoRadio, "12" is read as decimal 12; with it, as hex 0x12 =
 					// 18.
-					if (_resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension)
-						platform = (UInt16)(Convert.ToByte(_data.releaseVersionData.Substring(1, 1)) * 0x10 + Convert.ToByte(_data.releaseVersionData.Substring(2, 1)));
+					if (UsesFPLayout)
+						platform = (UInt16)(VersionDigit(1) * 0x10 + VersionDigit(2));
 					else if (!_isFrodoRadio)
 						platform = Convert.ToUInt16(_data.releaseVersionData.Substring(1, 2));
 					else
@@ -76,15 +76,12 @@
 					// 4-5 and 7-8 into the high and low bytes: "12" and "34" give (12<<8)+34 =
 					// 3106. The _isFrodoRadio branch instead reads each character at 8 to 11 as
 					// its code minus '0', weighted by 16.
-					if (_resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension)
-						swVer = (UInt16)(Convert.ToByte(_data.releaseVersionData.Substring(8, 1)) * 16 * 16 * 16
-							+ Convert.ToByte(_data.releaseVersionData.Substring(9, 1)) * 16 * 16
-							+ Convert.ToByte(_data.releaseVersionData.Substring(10, 1)) * 16
-							+ Convert.ToByte(_data.releaseVersionData.Substring(11, 1)));
+					if (UsesFPLayout)
+						swVer = (UInt16)(VersionDigit(8) * 0x1000 + VersionDigit(9) * 0x100 + VersionDigit(10) * 0x10 + VersionDigit(11));
 					else if (!_isFrodoRadio)
-						swVer = (UInt16)((((byte)_data.releaseVersionData[4] - 48) * 10 + ((byte)_data.releaseVersionData[5] - 48) << 8) + (((byte)_data.releaseVersionData[7] - 48) * 10 + ((byte)_data.releaseVersionData[8] - 48)));
-					else
-						swVer = (UInt16)((((byte)_data.releaseVersionData[8] - 48) * 16 + ((byte)_data.releaseVersionData[9] - 48) << 8) + (((byte)_data.releaseVersionData[10] - 48) * 16 + ((byte)_data.releaseVersionData[11] - 48)));
+						swVer = (UInt16)((VersionDigitPair(4, 10) << 8) + VersionDigitPair(7, 10));
+					else
+						swVer = (UInt16)((VersionDigitPair(8, 16) << 8) + VersionDigitPair(10, 16));
 				}
 				catch
 				{
@@ -102,7 +99,7 @@
 			{
 				try
 				{
-					if (_resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension)
+					if (UsesFPLayout)
 						swVer = _data.releaseVersionData;
 					else
 					{
@@ -130,7 +127,7 @@
 			{
 				try
 				{
-					if (_resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension)
+					if (UsesFPLayout)
 						return GetStrSwInfo(out swVer);
 
 					String strSw = "";
@@ -184,7 +181,7 @@
 				}
 
 				// The release-ID type decides which header layout the raw bytes are parsed with.
-				if (_resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension)
+				if (UsesFPLayout)
 					_data.GetInfowithFPfromRaw(imgData);
 				else
 					_data.GetInfowithoutFPfromRaw(imgData);
@@ -258,6 +255,31 @@
 		/// </summary>
 		[NonSerialized()]
 		private ReleaseIDData _data = new ReleaseIDData();
+
+		/// <summary>
+		/// True for the release ID types whose header and version string follow the flash pack layout.
+		/// </summary>
+		private bool UsesFPLayout
+		{
+			get { return _resType == ReleaseIDType.ReleaseIDWithFP || _resType == ReleaseIDType.ReleaseIDExtension; }
+		}
+
+		/// <summary>
+		/// Reads one decimal digit of the version string; throws if the character is not a digit.
+		/// </summary>
+		private byte VersionDigit(int index)
+		{
+			return Convert.ToByte(_data.releaseVersionData.Substring(index, 1));
+		}
+
+		/// <summary>
+		/// Reads two neighbouring characters as their codes minus '0', the first weighted by radix.
+		/// Unlike VersionDigit, this does not reject characters that are not digits.
+		/// </summary>
+		private int VersionDigitPair(int index, int radix)
+		{
+			return ((byte)_data.releaseVersionData[index] - 48) * radix + ((byte)_data.releaseVersionData[index + 1] - 48);
+		}
 		#endregion
 	}
 }
